When a STRUCT column type is malformed, for example cut off before its closing bracket or with something other than a comma between two fields, parsing still succeeds and quietly returns a column with only the fields read so far. Such input should be rejected with a LogException that says which field the list broke at, so nobody works with an incomplete column tree. Well-formed STRUCT types must parse as before.

ParseStruct reads a field name, expects a colon, parses the field's type and then reads one more token into separator. The loop goes on only when that token is a comma. Every other outcome, including null, takes the same break and returns node. The comment admits as much: the token is the closing > in well-formed input, but nothing checks that it is. Since the loop has already consumed the token, no later step in this method can notice the mistake either.

Two inputs show the effect. For STRUCT<a:int,b:string with the bracket missing, the token after string is probably null, which the existing null test suggests is how the tokenizer reports the end. Today that breaks out and returns a node with a and b, as if the type were complete. For STRUCT<a:int:b:string> the token after int is a colon, so the loop stops after a, and b disappears without a word. With the new checks the first input throws a LogException saying that the struct type ends before its closing > after field b, and the second throws one saying that , or > was expected after field a but : was found. STRUCT<a:int,b:string> still adds a, then b, and leaves the loop on >.

The obvious alternative is to call tokenizer.Expect(">") after the loop, but the closing token has already been read by then, so that call would demand a second bracket and fail on valid types. I could also restructure the loop around some way of looking ahead, but that would need support from the tokenizer for no gain here. Testing the token already in hand is enough: null throws, > breaks, a comma carries on, and anything else throws. I keep AddChild where it is; when an exception follows, the partly filled node is simply dropped. I use LogException with an empty first argument and name the field in the message, because a long struct is hard to search by eye.

One consequence deserves attention. A field type followed by an extra word, or by a bracketed part that the leaf parsing does not consume, also reaches this point with an unexpected token. Today such a struct comes back cut short at that field; from now on it throws. That is the intended result, because the fields after it are lost today, but callers that let LogException escape will notice. I still have to check that the tokenizer hands back each > on its own, so that the inner struct in STRUCT<a:STRUCT<b:int>> sees exactly one bracket. The Expect calls on single punctuation make that probable.

Tests should pin down the two malformed inputs above with their exception type and the field named in the message, plus a nested struct that lacks only its outer bracket. On the valid side, a single field, two fields and a nested struct should keep giving the same children in the same order. The comment in the loop and the description at the top of the file need to state the new rule as well.

@@ -4,7 +4,8 @@
  * recurse for their inner types, while decimal, varchar and char read their numbers in
  * parentheses. Any other token becomes a leaf whose type code comes from TypeMapper.MapTypeName.
  * Every leaf takes its catalog, schema and table name from the given SqlTable, so a null table
- * throws NullReferenceException.
+ * throws NullReferenceException. A STRUCT field list that is not closed by > throws LogException,
+ * so a truncated or malformed list does not come back as a struct with some fields missing.
  */
 using System;
 using EvdeFen.Sql;
@@ -210,17 +211,27 @@
 			ColumnNode node = ColumnNode.FromName(name);
 
 			while (true) {
-				// Fields are read as name : type pairs until the token after a field is not a
-				// comma. That token, the closing > in well-formed input, is consumed here, so no
-				// Expect(">") follows. For STRUCT<a:int,b:string>, the loop adds a, then b, and
-				// stops on >.
+				// Fields are read as name : type pairs until the token after a field is the
+				// closing >. That token is consumed here, so no Expect(">") follows. For
+				// STRUCT<a:int,b:string>, the loop adds a, then b, and stops on >.
 				string fieldName = tokenizer.ReadToken();
 				tokenizer.Expect(":");
 				ColumnNode child = ParseType(fieldName, tokenizer, table);
 				string separator = tokenizer.ReadToken();
 				node.AddChild(child);
-				if (separator == null || !separator.Equals(",")) {
+
+				// Only a comma may continue the list and only > may end it. Stopping on any other
+				// token would silently drop the fields that come after it.
+				if (separator == null) {
+					throw new LogException("", "The struct type ends before its closing > after field "
+						+ fieldName + ".");
+				}
+				if (separator.Equals(">")) {
 					break;
+				}
+				if (!separator.Equals(",")) {
+					throw new LogException("", "Expected , or > after struct field "
+						+ fieldName + " but found " + separator + ".");
 				}
 			}
 
